In the index selection dialog, double-clicking empty tree space, or a node that is not an index, closes the form with OK and hands back whichever index was focused earlier. Only a double-click on an index should confirm, so users never accept an index unintentionally.

treeList_MouseDoubleClick decides whether to confirm from _indexCode alone. That field says that some index was focused at some point, but nothing about what lies under the mouse. As the header comment says, the three values can still hold the last focused index, so once a code has been captured, every double-click on the tree sets _result to OK and closes the form. Double-clicking a grouping node, which users probably do to expand it, therefore returns an index they did not pick.

The handler already receives the mouse position, so I ask the tree which node is there through CalcHitInfo and continue only if that node's Entity is a QualaFen.Models.Index. The alternative is to clear the captured values whenever focus lands on something else. I reject it because it changes what Unicode, IndexCode and IndexNm hold after a cancel, and because a double-click on empty space need not move the focus at all, so the old code would still be accepted.

Suppose the user focuses an index with code "000300" and then double-clicks below the last node. At present "".Equals("000300") is false, so the form closes with OK and "000300". With the hit test, Node is null, the handler returns, and the form stays open. A double-click on a node whose Entity is not an Index ends the same way. A double-click on the "000300" node itself passes the new check and still closes with OK. The check for an empty code stays, so an index whose captured code is "" still does not confirm.

The cast of sender assumes that the inner treeList is a DevExpress TreeList, which is very probably so, but the build and a manual run should confirm it. Tests should cover three double-clicks after an index has been focused: on an index node, on a non-index node and on empty space. Only the first may set Result to OK. The header comment describes a double-click anywhere on the tree as confirming, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick an index from an IndexTree filling the form. Focusing a node
  * copies its UniqueCode, INDEXCODE and INDEXNAME into Unicode, IndexCode and IndexNm. A later
- * double-click on the tree closes the form with Result set to OK, but only once some index code
- * has been captured. Closing the form any other way leaves Result at Cancel, while the three
- * values may still hold the last focused index.
+ * double-click on an index node closes the form with Result set to OK, but only once some index
+ * code has been captured. A double-click anywhere else on the tree is ignored. Closing the form
+ * any other way leaves Result at Cancel, while the three values may still hold the last focused
+ * index.
  */
 using System;
 using System.Data;
@@ -64,9 +65,15 @@
         /// <param name="e"></param>
         private void treeList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This only checks that some earlier focus set a code, so a double-click even on empty
-            // tree space closes the dialog. Before any index node has been focused the code is "",
-            // and nothing happens.
+            // Only a double-click on an index node confirms the choice. Empty tree space and nodes
+            // whose Entity is not an Index are ignored, because _indexCode may still hold the code
+            // of an index that was focused earlier.
+            DevExpress.XtraTreeList.TreeList tree = (DevExpress.XtraTreeList.TreeList)sender;
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.CalcHitInfo(e.Location).Node;
+            if (node == null || !(node.GetValue("Entity") is QualaFen.Models.Index))
+            {
+                return;
+            }
             if (!"".Equals(_indexCode))
             {
                 _result = DialogResult.OK;
